GetEvents always returns every binding of a scheduler event and queries every active core for live attach state, one after another under one shared time limit. A user watching a single core or party line has to fetch and sift the whole list, and a slow core elsewhere in the event can use up the time the interesting one needed. Let callers narrow the result with optional coreId and partyLineKey query parameters, alone or together. Cores outside the selection should not be contacted. Requests that give neither must behave exactly as they do today.

GetEvents takes an eventId, an eventGuid and a token, and nothing else. The joined query runs straight into ToListAsync, so whatever belongs to the event is loaded, and the only shortcut afterwards is the check for zero rows. Everything later works from those rows, including the choice of cores to ask over gRPC. A caller therefore cannot ask for less, and asking for everything carries a real cost in the live part.

That cost comes from the loop over activeCores. It awaits QueryAsync for one core at a time, and all the calls share the one token that CancelAfter limits to CoreCallTimeout. If the first core answers slowly, the ones behind it get only what is left. Someone who cares about the last core in the array pays for all the others first and may well end up without its state, even when that core itself is healthy.

Filtering the finished DTO list would be the smallest step, but it helps only with payload size, because by then every core has been contacted. Filtering activeCores alone has the opposite flaw: rows for the skipped cores would still come back, without live state, and would look like cores that failed to answer. Narrowing the database query is the one point that fixes both, since the rows decide which names are looked up and which cores are queried. Running the calls in parallel is another possible route to a shorter wait, but it still contacts every core and raises the question of whether the SchedulerCoreConnections instance may be shared between concurrent calls.

So I keep the joins as a query in a variable, add a Where for each filter that is given, and only then materialise it. I prefer that to one predicate of the form "filter is null or equal", because a request without filters then sends the same query it sends now. The conditions go after the last join, where both Core and Resource are available on the projected row, and EF Core can translate member access through that projection just as the existing join keys rely on it.

Take an event with cores 7, 8 and 9, all Active, each with one resource on party line "A" and one on "B". Today every request yields six rows and a loop of three calls. With coreId=8 it yields two rows and one call, and that call has the full CoreCallTimeout to itself. With partyLineKey=B it yields three rows and still three calls, because every core has a "B" row. With both it yields one row and one call.

A filter that matches nothing, say coreId=42, leaves zero rows and falls into the existing early return: an empty list, no name lookup, no gRPC. I think that is better than a not-found answer, because an event without bindings already gets the same empty list. An empty partyLineKey in the query string is normally bound as null by MVC, so it means no filter. Whether "a" matches "A" is left to the database collation, as the comparison runs there.

The position of the new parameters matters. The usual habit is to keep the token last, but a C# call that passes eventId, eventGuid and the token by position would stop compiling if optional parameters slipped in before it. I put them after the token with null defaults; binding from the query string goes by name, so HTTP clients are unaffected. The controller also has a GetEvents that takes only a CancellationToken, and a call to that one cannot drift here because eventId and eventGuid remain required.

Tests should pin the unfiltered request to the same rows as before, each filter alone, both together, and an unmatched id giving an empty list with no core contacted. The most valuable one has two active cores and a coreId, and asserts that only the selected core receives a query. It is also worth using a core whose row id differs from its AtherInstanceModelId, since coreId means the former and mixing them up is the likeliest mistake for a caller; I say so in a comment at the method.

@@ -4,6 +4,8 @@
  * state. Attach state comes from querying each core in the Active push state over gRPC, one call
  * after another, under one shared deadline. Results are merged into the rows through a
  * "coreId|partyLineKey|resourceKey" string key.
+ * A caller can narrow the list to one core, one party line or both. The narrowing happens in the
+ * database query, so a core with no remaining rows is not contacted.
  */
 using Google.Protobuf;
 using Grpc.Core;
@@ -27,8 +29,17 @@
     [Route("api/[controller]/[Action]")]
     public partial class SchedulerController : ControllerBase
     {
+        // coreId and partyLineKey are optional filters, and a binding must match every filter that is
+        // given. coreId is the Id of the scheduler event core row, not its AtherInstanceModelId.
+        // They follow the token so that calls passing the first three arguments by position stay
+        // valid.
         [HttpGet]
-        public async Task<ActionResult<List<SchedulerEventBindingDto>>> GetEvents(long eventId, string eventGuid, CancellationToken cancellationToken)
+        public async Task<ActionResult<List<SchedulerEventBindingDto>>> GetEvents(
+            long eventId,
+            string eventGuid,
+            CancellationToken cancellationToken,
+            long? coreId = null,
+            string? partyLineKey = null)
         {
             // The scope is disposed only when the method returns, so it covers the database reads
             // and every core query below.
@@ -36,7 +47,7 @@
             // These are inner joins, so a binding whose resource or site row is absent is dropped.
             // Filtering out cores with no AtherInstanceModelId is what makes the `!.Value` in the
             // query loop valid.
-            var rows = await _db.SchedulerEventResourceBinding
+            var bindings = _db.SchedulerEventResourceBinding
                 .Join(_db.SchedulerEventCore,
                     b => b.SchedulerEventCoreModelId,
                     c => c.Id,
@@ -49,9 +60,20 @@
                 .Join(_db.SchedulerSite,
                     x => x.Resource.SchedulerSiteModelId,
                     site => site.Id,
-                    (x, site) => new { x.Binding, x.Core, x.Resource, Site = site })
-                .ToListAsync(cancellationToken);
-            // Returning early skips the name lookup, the label query and all gRPC work.
+                    (x, site) => new { x.Binding, x.Core, x.Resource, Site = site });
+            // A filter becomes part of the query only when it is given. The rows decide which cores
+            // are contacted below, so narrowing them here also narrows the gRPC work.
+            if (coreId != null)
+            {
+                bindings = bindings.Where(x => x.Core.Id == coreId);
+            }
+            if (partyLineKey != null)
+            {
+                bindings = bindings.Where(x => x.Resource.PartyLineKey == partyLineKey);
+            }
+            var rows = await bindings.ToListAsync(cancellationToken);
+            // Returning early skips the name lookup, the label query and all gRPC work. Filters that
+            // match no binding end here too, with an empty list.
             if (rows.Count == 0) return new List<SchedulerEventBindingDto>();
 
             var resourceNames = await SchedulerResourceNames.Of(_db, rows.Select(r => r.Resource), cancellationToken);
@@ -71,7 +93,7 @@
             var connections = new SchedulerCoreConnections(_grpcClientProvider, _grpcRouteProvider);
             var coreResults = new SchedulerCoreEventsResult[activeCores.Length];
             // The calls run in sequence, so CoreCallTimeout bounds their total time, not each
-            // call.
+            // call. With coreId given there is at most one call, which may use all of that time.
             for (int idx = 0; idx < activeCores.Length; idx++)
             {
                 coreResults[idx] = await connections.QueryAsync(
